Battle results are always written out in full: every scalar goes in even when it is 0 or false, and the crate and reward lists go in even when they are empty. Reading already treats an absent scalar as 0 or false and an absent list as empty, so for a quiet battle most of what is written carries no information. Let a caller ask, when creating the serializer, for a compact form that leaves those entries out and still reads back to the same values. Looted resources stay in every result. Anyone who does not ask must get exactly today's output.

ToIDataObject writes a battle result with one unconditional call per field. Trophies, Experience, OldPosition and NewPosition go in through AddInt whatever their value, the booleans through AddBoolean, and the two converted lists through AddDataObjectList even when nothing was added to them. A result therefore always comes out with the same eleven top-level keys, whether the battle was eventful or not.

The read side does not need all of that. The trophies line yields 0 when the key is absent, and the IsVictory and IsLeft lines yield false. The header comment states the same rule for scalar fields in general and adds that crate and reward lists are never null after reading. So a written 0, a written false and an empty list say nothing that absence would not say equally well to this class. That is what makes a compact form possible without touching how results are read.

Take a battle with no trophy change, where the player left early: Trophies 0, IsVictory false, IsLeft true, Experience 25, no position change with both positions 0, no crates, no rewards, IsMaxRewards false. The present lines write all eleven keys. In the compact form only IsLeft, LootedResources and Experience remain, three keys, and the eight others come back as 0, false or an empty list when read.

A richer battle gains less, as it should. With Trophies 30, IsVictory true, one crate, Experience 120, a move from position 14 to 11 and one reward, only IsLeft and IsMaxRewards hold their fallback, so nine keys are written instead of eleven. Nothing that differs from a fallback is ever dropped. A negative trophy count is kept too, because the test is equality with 0 and not a sign check.

I make this a choice at construction time. ToIDataObject is an override with a fixed signature, so an extra parameter there would mean a second method next to the overridden one, and code that holds the serializer through its base type could not reach it. A constructor argument stored in a readonly field works through the existing override, and one instance always behaves the same way. The parameterless constructor stays and passes false, so existing construction keeps compiling and keeps producing the full form.

Switching everyone over to the compact form would be simpler, but I don't want that. Results may be stored or sent to something that checks for a key's presence and does not share these fallbacks, and I have no grounds to assume otherwise. The full form has to stay the default, and the comment on the new constructor says that the compact form is only for data that comes back through FromIDataObject.

The condition for leaving a value out belongs in one place per kind of value. Wrapping each of the ten calls in its own if would bury the field order and invite one field to get a slightly different test. Three small private methods, for ints, booleans and lists, hold the condition instead, and ToIDataObject still reads as a plain sequence of keys in the same order. With the option off, each of them falls straight through to the same Add call as today with the same key and value.

LootedResources is the one field I leave alone. It is a nested object with its own serializer, and what that serializer makes of a missing object is its own business. Deciding here that some set of resources counts as empty would mean copying knowledge that belongs elsewhere. So it is written in both forms, which also means that an all-default result still has one key, while a null result continues to give a completely empty object.

The converted crates and rewards inside the lists are not compacted either. The option covers the entries of the battle result itself, and an individual crate or reward is still converted exactly as before. Only a list with no elements is left out. The loops still read Count on both lists, so the compact form is no more tolerant of a missing list in the value object than the full form is.

The positions deserve a thought, because it is tempting to drop them whenever HasPositionChanged is false. I don't do that: a result may carry nonzero positions with the flag off, and leaving them out would turn them into 0 on reading. Each field is judged only against its own fallback, so a result with the flag false and both positions at 8 keeps both numbers and loses only the flag, which reads back as false.

The real cost is a new coupling. Until now a fallback in the reader mattered only for incomplete data; with the compact form it becomes part of how a value is represented. If somebody later made a missing Trophies read as something other than 0, compact results would silently change meaning. I therefore extend the header and the comment above the trophies line to say that the fallbacks and the writer's conditions belong together.

Tests should pin three things. The default constructor, and the new one given false, must write all eleven keys for an all-default result, including the zeros and the empty lists. The compact form of the early-leave example must contain exactly IsLeft, LootedResources and Experience. And a round trip through the compact form must give equal scalars and equally long lists for both examples, which also confirms that asking an IDataObject for an absent list probably returns null as the reader expects, and does not throw.

@@ -2,8 +2,10 @@
  * Converts battle results between BattleResultVO and IDataObject. Scalar fields fall back to 0 or
  * false when absent. Looted resources, crates and rewards go through their own nested serializers.
  * FromIDataObject always returns non-null crate and reward lists, and ToIDataObject reads Count on
- * both of those lists. The write method uses the same key names as the read method, so the two
- * must change together.
+ * both of those lists. The read and write methods share the same key names and the same defaults,
+ * so the two must change together. A serializer built with omitDefaults set leaves out every
+ * scalar that is 0 or false and every empty list, and relies on FromIDataObject to put them back.
+ * LootedResources is always written.
  */
 namespace BriroTia
 {
@@ -13,8 +15,17 @@
 
 	public class BattleResultVOSerializer : BaseDataSerializer<BattleResultVO>
 	{
-		public BattleResultVOSerializer ()
+		private readonly Boolean omitDefaults;
+
+		public BattleResultVOSerializer () : this (false)
 		{
+		}
+
+		// With omitDefaults set, ToIDataObject writes a compact form. Use it only for data that is
+		// read back through FromIDataObject, since other readers may expect every key to be there.
+		public BattleResultVOSerializer (Boolean omitDefaults)
+		{
+			this.omitDefaults = omitDefaults;
 		}
 
 		public override BattleResultVO FromIDataObject (IDataObject data)
@@ -22,7 +33,8 @@
 			if (data != null) {
 				// A key that is absent or has no integer value gives 0. For example, a result
 				// without "Trophies" reads as 0 trophies, and a result without "IsVictory" reads
-				// as false.
+				// as false. The compact form of ToIDataObject counts on these fallbacks, so a
+				// different fallback here needs the same change in the Write methods below.
 				int trophies = (data.ContainsKey ("Trophies") && data.GetInt ("Trophies").HasValue) ? data.GetInt ("Trophies").Value : 0;
 				Boolean isVictory = (data.ContainsKey ("IsVictory") && data.GetBoolean ("IsVictory").HasValue) ? data.GetBoolean ("IsVictory").Value : false;
 				Boolean isLeft = (data.ContainsKey ("IsLeft") && data.GetBoolean ("IsLeft").HasValue) ? data.GetBoolean ("IsLeft").Value : false;
@@ -86,9 +98,11 @@
 			// A null result gives back an empty DataObject, not null.
 			IDataObject dataObject = new DataObject ();
 			if (data != null) {
-				dataObject.AddInt ("Trophies", data.Trophies);
-				dataObject.AddBoolean ("IsVictory", data.IsVictory);
-				dataObject.AddBoolean ("IsLeft", data.IsLeft);
+				WriteInt (dataObject, "Trophies", data.Trophies);
+				WriteBoolean (dataObject, "IsVictory", data.IsVictory);
+				WriteBoolean (dataObject, "IsLeft", data.IsLeft);
+				// Written in the compact form too: what an absent object means is up to
+				// ResourcesVOSerializer.
 				dataObject.AddDataObject ("LootedResources", new ResourcesVOSerializer ().ToIDataObject (data.LootedResources));
 				System.Collections.Generic.List<IDataObject> cratesList = new System.Collections.Generic.List<IDataObject> ();
 				// Each loop declares its own j inside its own for statement, so the crates loop
@@ -96,21 +110,48 @@
 				for (int j = 0, count = data.Crates.Count; j < count; j++) {
 					cratesList.Add (new CrateOpeningVOSerializer ().ToIDataObject (data.Crates [j]));
 				}
-				dataObject.AddDataObjectList ("Crates", cratesList);
-				dataObject.AddInt ("Experience", data.Experience);
-				dataObject.AddBoolean ("HasPositionChanged", data.HasPositionChanged);
-				dataObject.AddInt ("OldPosition", data.OldPosition);
-				dataObject.AddInt ("NewPosition", data.NewPosition);
+				WriteList (dataObject, "Crates", cratesList);
+				WriteInt (dataObject, "Experience", data.Experience);
+				WriteBoolean (dataObject, "HasPositionChanged", data.HasPositionChanged);
+				// The positions are judged on their own values, not on HasPositionChanged.
+				WriteInt (dataObject, "OldPosition", data.OldPosition);
+				WriteInt (dataObject, "NewPosition", data.NewPosition);
 				System.Collections.Generic.List<IDataObject> rewardsList = new System.Collections.Generic.List<IDataObject> ();
 				for (int j = 0, count = data.Rewards.Count; j < count; j++) {
 					rewardsList.Add (new RewardVOSerializer ().ToIDataObject (data.Rewards [j]));
 				}
 				// Rewards are written as a list of converted objects under "Rewards", which
 				// matches the key FromIDataObject reads.
-				dataObject.AddDataObjectList ("Rewards", rewardsList);
-				dataObject.AddBoolean ("IsMaxRewards", data.IsMaxRewards);
+				WriteList (dataObject, "Rewards", rewardsList);
+				WriteBoolean (dataObject, "IsMaxRewards", data.IsMaxRewards);
 			}
 			return dataObject;
 		}
+
+		// The Write methods add the value under the key, unless omitDefaults is set and the value is
+		// the one FromIDataObject gives for an absent key: 0, false or an empty list.
+		private void WriteInt (IDataObject target, string key, int value)
+		{
+			if (omitDefaults && value == 0) {
+				return;
+			}
+			target.AddInt (key, value);
+		}
+
+		private void WriteBoolean (IDataObject target, string key, Boolean value)
+		{
+			if (omitDefaults && !value) {
+				return;
+			}
+			target.AddBoolean (key, value);
+		}
+
+		private void WriteList (IDataObject target, string key, System.Collections.Generic.List<IDataObject> list)
+		{
+			if (omitDefaults && list.Count == 0) {
+				return;
+			}
+			target.AddDataObjectList (key, list);
+		}
 	}
 }
